The links on the welcome page only work with the mouse. Tab never stops on them, so someone without a mouse cannot start the new cellar assistant, open the help centre or connect to the Live service from this window. Make every link usable from the keyboard: Tab reaches them in the order they appear on screen, the focused one is clearly marked, and Enter or Space does what a click does. An access key in a link's text should go to that link, and assistive tools should see links, not static text. Mouse behaviour stays as it is.

The seven links of this window are declared and created as plain `System.Windows.Forms.Label` objects. Each gets a hand cursor and a `Click` handler, so it looks and acts like a link under the mouse. A `Label`, however, switches off the selectable style and its tab stop in its own constructor. It never receives the focus, and a control without focus gets no key events, so those `Click` handlers have no keyboard route at all.

In the declarations, the one type here that can take the focus is the `CheckBox`. With the present lines, a user who presses Tab therefore has nowhere to go among the links, and pressing Enter afterwards runs nothing. The actions probably have other entry points in the host application, but a welcome page is meant for people who do not know those yet.

The first option I consider is keeping the labels and handling keys at form level, with an index for the current link and arrow keys moving it. That needs a second notion of "current" next to the real focus. While the checkbox has the focus, Space belongs to it, and Enter would belong to some highlighted label elsewhere. Screen readers follow the real focus and would learn nothing from such an index.

The second option is the framework's `LinkLabel`. It can be focused, but on Enter it raises `LinkClicked`, not `Click`, so the handlers would need rewiring. It also brings its own colours and underline, and the link area would have to skip the leading spaces that leave room for the bullet. That changes the look of the page when all I want is to make it reachable.

I settle on a small subclass of `Label`, `StartUpPageLink`, used for the seven links only. It turns on `ControlStyles.Selectable` and `TabStop`, and its `OnKeyDown` calls `OnClick` for Enter and Space. Since `OnClick` is what raises `Click`, the existing handlers serve the keyboard without any change to them. Painting still goes through the base class, so text, bullet and alignment come out as they do for a label. The three titles, `label1`, `label5` and `lblLiveTitle`, stay ordinary labels because they lead nowhere.

Take `lblNewCellar` as an example. Today Tab cannot put the focus on it, so Enter never reaches `lblNewCellar_Click`. With the new type, Tab can land on it, Enter arrives in `OnKeyDown` with `KeyData` equal to `Keys.Enter`, the event is marked handled and `lblNewCellar_Click` runs once for that key press. Space takes the same path.

I compare `KeyData` and not `KeyCode`, because `KeyData` includes the modifiers. Alt+Space normally opens the window's system menu and Ctrl+Enter has no meaning here; neither equals the plain key, so neither triggers a link. The base `OnKeyDown` runs first, and a key that some subscriber has already handled is left alone.

Focus has to be visible, or Enter becomes a guess. `OnPaint` lets the base class draw and then adds the standard focus rectangle over the client area while `Focused` is true. A plain label does not repaint when the focus moves, so `OnGotFocus` and `OnLostFocus` both invalidate. Without the second, the old rectangle would linger on the link just left. I draw the rectangle whenever the link has the focus and do not consult the system's hidden-cue setting, since Enter always acts on that link.

Tab order matters as soon as there are tab stops, and it exposes a mismatch. `lblTopic1` sits at a vertical position of 256 with `TabIndex` 13, while `lblTopic2` sits lower, at 280, with `TabIndex` 12. Nobody notices this while labels are skipped. With focusable links, Tab would reach the food link first and then jump up to the configuration one. Exchanging the two values makes 12 the link at 256 and 13 the link at 280, which matches the screen.

Access keys are the subtle part. When a plain label's text holds a mnemonic, `Label` passes the focus on to the next control, which is right for a caption in front of a text box. Once the links can be selected, that rule would send the access key of one link to the link after it. The texts come from resources, and some are probably shared with menus, so an ampersand in them is plausible. `ProcessMnemonic` therefore focuses the link itself, without running it, and falls back to the base class in every other case.

For assistive tools, a label normally reports itself as static text. Setting `AccessibleRole` to `AccessibleRole.Link` in the constructor tells a screen reader that the item can be followed. The hand cursor moves into the same constructor, as it belongs to being a link. The per-label cursor assignments next to the `Click` wiring then become redundant, and so does the comment explaining why two labels had none.

Mouse use should feel the same. The `Click` subscriptions are the same ones, the cursor is still the hand, and I add no mouse override. The container's normal arrow-key handling moves between selectable siblings, so the arrow keys will probably travel between the links as well, which is welcome and needs no code. The checkbox is probably still where the focus starts, provided its tab index is below those of the links; that is worth checking when trying the window.

The class goes after the form and not before it, because the Windows Forms designer only opens the first class in a file. I make it a separate internal class with a public parameterless constructor, since the designer must be able to create it and copes badly with private nested types. `ToolboxItem(false)` keeps it out of the toolbox, as it has no purpose outside this page. The link fields are private, so changing their type does not touch anything outside the form.

A test should focus a link, send Enter and then Space, and expect one `Click` for each, and none for Ctrl+Enter. It should also walk the links with `GetNextControl` and expect `lblTopic1` before `lblTopic2`, and confirm that the three titles cannot be selected. For a link whose text contains a mnemonic, its key should leave that very link focused and raise no `Click`. The focus rectangle is best checked by eye, tabbing forwards and backwards to see that only one link is framed at a time.

@@ -3,7 +3,8 @@
  * command, or a navigator window. The constructor loads localized texts and bullet images, wires
  * each label's click handler and reads the saved "show at startup" flag from the START_UP_PAGE
  * settings section. OnClosing writes the checkbox state back under the same section and key. All
- * actions go through the IApplication passed in at construction.
+ * actions go through the IApplication passed in at construction. The links are StartUpPageLink
+ * labels, declared after the form, which can also be reached and activated from the keyboard.
  */
 using System;
 using System.ComponentModel;
@@ -24,14 +25,14 @@
 		private System.Windows.Forms.CheckBox chkSeeNext;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label5;
-		private System.Windows.Forms.Label lblNewCellar;
-		private System.Windows.Forms.Label lblHelpCenter;
-		private System.Windows.Forms.Label lblWeb;
-		private System.Windows.Forms.Label lblTopic2;
-		private System.Windows.Forms.Label lblTopic1;
-		private System.Windows.Forms.Label lblLiveConnect;
+		private StartUpPageLink lblNewCellar;
+		private StartUpPageLink lblHelpCenter;
+		private StartUpPageLink lblWeb;
+		private StartUpPageLink lblTopic2;
+		private StartUpPageLink lblTopic1;
+		private StartUpPageLink lblLiveConnect;
 		private System.Windows.Forms.Label lblLiveTitle;
-		private System.Windows.Forms.Label lblLiveCreateAccount;
+		private StartUpPageLink lblLiveCreateAccount;
 		
 		/// <summary>
 		/// Put in front of each link label's text so that the words start to the right of the
@@ -64,19 +65,14 @@
 			lblLiveCreateAccount.Image = RessourceHelper.GetImage("MibeTo.Application.Resources.puceoc.gif");
 			lblLiveConnect.Image       = RessourceHelper.GetImage("MibeTo.Application.Resources.puceoc.gif");
 			
-			lblLiveConnect.Cursor = Cursors.Hand;
-			lblLiveCreateAccount.Cursor = Cursors.Hand;
+			// StartUpPageLink raises Click for the mouse and, when it has the focus, for Enter and
+			// Space, so each handler serves both. It also sets the hand cursor itself.
 			lblLiveConnect.Click += new EventHandler(lblLiveConnect_Click);
 			lblLiveCreateAccount.Click += new EventHandler(lblLiveCreateAccount_Click);
 			
-			lblNewCellar.Cursor = Cursors.Hand;
 			lblNewCellar.Click += new EventHandler(lblNewCellar_Click);
-			lblHelpCenter.Cursor = Cursors.Hand;
 			lblHelpCenter.Click += new EventHandler(lblHelpCenter_Click);
-			lblWeb.Cursor = Cursors.Hand;
 			lblWeb.Click += new EventHandler(lblWeb_Click);
-			// No Cursor is set here for lblTopic1 and lblTopic2 because the designer already gives
-			// both Cursors.Hand.
 			lblTopic1.Click += new EventHandler(lblTopic1_Click);
 			lblTopic2.Click += new EventHandler(lblTopic2_Click);
 
@@ -153,15 +149,15 @@
 		{
 			this.chkSeeNext = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
-			this.lblNewCellar = new System.Windows.Forms.Label();
-			this.lblHelpCenter = new System.Windows.Forms.Label();
-			this.lblWeb = new System.Windows.Forms.Label();
+			this.lblNewCellar = new StartUpPageLink();
+			this.lblHelpCenter = new StartUpPageLink();
+			this.lblWeb = new StartUpPageLink();
 			this.label5 = new System.Windows.Forms.Label();
-			this.lblTopic2 = new System.Windows.Forms.Label();
-			this.lblTopic1 = new System.Windows.Forms.Label();
+			this.lblTopic2 = new StartUpPageLink();
+			this.lblTopic1 = new StartUpPageLink();
 			this.lblLiveTitle = new System.Windows.Forms.Label();
-			this.lblLiveConnect = new System.Windows.Forms.Label();
-			this.lblLiveCreateAccount = new System.Windows.Forms.Label();
+			this.lblLiveConnect = new StartUpPageLink();
+			this.lblLiveCreateAccount = new StartUpPageLink();
 			this.SuspendLayout();
 			// 
 			// chkSeeNext
@@ -241,7 +237,7 @@
 			this.lblTopic2.Location = new System.Drawing.Point(288, 280);
 			this.lblTopic2.Name = "lblTopic2";
 			this.lblTopic2.Size = new System.Drawing.Size(192, 24);
-			this.lblTopic2.TabIndex = 12;
+			this.lblTopic2.TabIndex = 13;
 			this.lblTopic2.Text = "   Association mets et vins";
 			this.lblTopic2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
@@ -254,7 +250,7 @@
 			this.lblTopic1.Location = new System.Drawing.Point(288, 256);
 			this.lblTopic1.Name = "lblTopic1";
 			this.lblTopic1.Size = new System.Drawing.Size(216, 24);
-			this.lblTopic1.TabIndex = 13;
+			this.lblTopic1.TabIndex = 12;
 			this.lblTopic1.Text = "   Assistant configuration d\'MibeTo";
 			this.lblTopic1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
@@ -393,4 +389,81 @@
 			}
 		}		
 	}
+
+	/// <summary>
+	/// Label used for the links of StartUpPage. A plain Label cannot take the focus, so this one
+	/// allows it, shows when it has it, and raises Click for Enter and Space.
+	/// It is declared after the form because the designer only opens the first class of a file.
+	/// </summary>
+	[ToolboxItem(false)]
+	internal class StartUpPageLink : System.Windows.Forms.Label
+	{
+		public StartUpPageLink()
+		{
+			// Label turns both of these off in its own constructor.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
+
+			Cursor = Cursors.Hand;
+			// Without this, assistive tools announce the control as static text.
+			AccessibleRole = AccessibleRole.Link;
+		}
+
+		/// <summary>
+		/// Runs the link's Click handlers when Enter or Space is pressed without a modifier.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// KeyData includes the modifiers, so Alt+Space still opens the system menu.
+			if (!e.Handled && (e.KeyData == Keys.Enter || e.KeyData == Keys.Space))
+			{
+				e.Handled = true;
+				OnClick(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Gives the focus to the link that owns the access key. Label would pass it on to the
+		/// next control, which here is another link.
+		/// </summary>
+		protected override bool ProcessMnemonic(char charCode)
+		{
+			if (UseMnemonic && CanSelect && IsMnemonic(charCode, Text))
+			{
+				Focus();
+				return true;
+			}
+
+			return base.ProcessMnemonic(charCode);
+		}
+
+		/// <summary>
+		/// Draws the label as usual, then the focus rectangle on top when it has the focus.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			if (Focused)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
+			}
+		}
+
+		// A label does not repaint when the focus moves, so both handlers below ask for it to
+		// show or remove the focus rectangle.
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+	}
 }
